When the printer initialization callback fails with a PosControlException, the worker thread swallows it and stays awake, so the same reset is tried again and again for as long as the fault lasts. Nothing tells the rest of the driver that this is happening. Let the owner of the thread choose how many failed attempts one reset may have before the thread goes back to sleep, and let it read the error that ended the attempts. A later wake-up must start with a full allowance. Without a chosen limit, retrying stays as it is today.

ThreadProcess calls m_Init.Initialize with the reset counter it has just read, and a PosControlException from that call ends in an empty catch at the bottom of the method. The suspension that follows a successful run is skipped, because the exception leaves the block first. ResumeThread has set m_bSuspend to false, and nothing on the failure path sets it back, so the thread is still awake after a failed attempt.

The next pass therefore very probably calls Initialize again for the same reset, at whatever pace the base class loop runs. For a short fault, such as a printer that is not yet ready, this is useful behaviour and I want to keep it. For a lasting fault it has no end, and the exception that explains it is thrown away each time. The owner can neither bound the attempts nor learn why they fail.

I add a limit that the owner sets through SetMaxInitAttempts, in the style of the other setter here. Zero or less means no limit, and since the int field starts at zero, an owner that never calls the setter keeps the endless retry. The right number depends on the device and on how long a pass takes, so I do not pick a default that would change what existing owners get.

Once the limit is reached, the thread suspends itself by setting m_bSuspend and m_bSuspendedThread together. These are most likely the same two flags the success path uses, so the base loop should need no new state. Ending the thread instead would be wrong: ResumeThread only clears the flag, stores the counter and interrupts, so it relies on a live thread to wake.

The owner also needs to know that the attempts are over, so GetInitFailure returns the exception of the last counted attempt, or null when the thread has not given up. One member answers both whether it gave up and why. A plain boolean would leave the cause lost, which is half of the problem. I do not report the early failures, because an attempt that may still be repeated is not yet a final result.

The place where the failure is recorded matters. Recording takes lock(this), and ResumeThread calls Interrupt, so a wait for that lock can itself throw ThreadInterruptedException. If I did the work in the catch at the bottom of the method, that exception would leave ThreadProcess uncaught, since sibling catches do not guard one another. I put an inner try around Initialize alone, inside lock(m_Init), so the outer interrupt catch still covers the recording.

With the inner catch in place, the outer PosControlException catch has nothing left to receive: Initialize is the call it was there for, and the remaining work is bookkeeping under a lock. I remove it so the failure is handled in one place. The lock order stays callback first and then this, and returning from the inner catch releases lock(m_Init) just as the exception does today.

A limit only makes sense per reset, so ResumeThread sets the failure count to zero and clears the stored exception under the same lock in which it stores the counter. A reset can also arrive while Initialize is still running for the previous one. Suppose the limit is 2, counter 2 has failed once, and ResumeThread(3) arrives during its second attempt. When that attempt fails, 2 differs from 3, so the failure is not counted and the thread stays awake with both attempts available for 3.

Take the limit at 3, counter 2, and an Initialize that always throws. Under the present lines every failure is dropped and m_bSuspend stays false after the first, the third and the hundredth alike. Under the new lines the count goes to 1, 2 and 3; at 3 the comparison holds, the third exception is stored and the thread suspends. GetInitFailure gives null after the first two failures and that exception after the third.

Giving up must not mark the reset as done, so I leave m_iLastInitCounter untouched. An owner that has dealt with the fault can then call ResumeThread(2) again and get three fresh attempts, where recording 2 as the last initialized counter would probably make that wake-up do nothing. Start clears the same two fields when it stores a callback, so a restarted thread does not show the failure of an earlier run.

An interrupted Initialize is not counted. That exception comes from a wake-up and not from the device, and it keeps going to the outer catch as it does now. If the limit is introduced while retries are already running, counting begins with the next failure, because nothing is counted while there is no limit. The header comment describes when the thread suspends and says nothing of failures, so it has to mention the retry and its limit.

A test should use a callback that throws a chosen number of times. With a limit of 3 it should see exactly three calls and then the third exception from GetInitFailure, followed by new calls after ResumeThread with the same counter and a null failure as soon as that returns. With no limit set, more than three calls should follow and the failure should stay null. A callback that raises the counter during a failing call should show that the newer reset still gets its full allowance.

@@ -2,7 +2,8 @@
  * Runs the printer initialization callback on a worker thread, once per reset counter value. Start
  * stores the callback and leaves the thread suspended, and ResumeThread records the newest reset
  * counter and wakes it. ThreadProcess calls Initialize under a lock on the callback and suspends
- * again only when no newer reset arrived meanwhile.
+ * again only when no newer reset arrived meanwhile. A reset whose Initialize fails stays due and
+ * is tried again, without end unless SetMaxInitAttempts sets a limit.
  */
 using System.Threading;
 using jp.co.mivolix.uposcommon;
@@ -19,6 +20,9 @@
 		private BaseInitializationCallback m_Init;
 		private int m_iResetCounter;							// リセットごとに付与されるカウンタ
 		private int m_iLastInitCounter;							// 最後に行った初期化カウンタ
+		private int m_iMaxInitAttempts;							// 初期化の最大試行回数(0以下は無制限)
+		private int m_iFailedAttempts;							// 現在のリセットで失敗した回数
+		private PosControlException m_InitFailure;				// 初期化を断念した時の例外
 
 		// スレッド終了時間セット
 		public virtual void SetSleepTime(long lSleepTime)
@@ -32,12 +36,34 @@
 			}
 		}
 
+		// 初期化の最大試行回数セット
+		public virtual void SetMaxInitAttempts(int iMaxAttempts)
+		{
+			lock(this)
+			{
+				// Zero or less means no limit, which is also the state before any call.
+				m_iMaxInitAttempts = iMaxAttempts;
+			}
+		}
+
+		// 初期化を断念した原因の取得
+		public virtual PosControlException GetInitFailure()
+		{
+			lock(this)
+			{
+				// Null unless the attempts for the current reset were given up.
+				return m_InitFailure;
+			}
+		}
+
 		// スレッド開始
 		public virtual void Start(BaseInitializationCallback init)
 		{
 			lock(this)
 			{
 				m_Init = init;
+				m_iFailedAttempts = 0;
+				m_InitFailure = null;
 				base.Start();
 				m_bSuspend = true;
 				m_lSleepTimeout = m_lTempSleepTime;
@@ -50,6 +76,9 @@
 			{
 				m_bSuspend = false;
 				m_iResetCounter = iResetCounter;
+				// Every wake-up gets the full number of attempts, even for the same counter.
+				m_iFailedAttempts = 0;
+				m_InitFailure = null;
 				try
 				{
 					Interrupt();
@@ -81,7 +110,17 @@
 				lock(m_Init)
 				{
 					int iInitCounter = m_iResetCounter;
-					m_Init.Initialize(iInitCounter);		// 引数はコールバックの判別用
+					try
+					{
+						m_Init.Initialize(iInitCounter);		// 引数はコールバックの判別用
+					}
+					catch (PosControlException e)
+					{
+						// Recorded inside the outer try, because waiting for lock(this) can be
+						// interrupted by ResumeThread.
+						RecordInitFailure(iInitCounter, e);
+						return;
+					}
 
 					// (リセットカウンタを用いず)リセットごとにスレッドを作成・削除は生成コストが高いので
 					// 再度初期化必要ならば無限ループ終了後、再度実行されるようにする
@@ -99,8 +138,30 @@
 					}
 				}
 			}
-			catch (PosControlException){}
 			catch (ThreadInterruptedException){}
+		}
+
+		// 初期化失敗の記録
+		private void RecordInitFailure(int iInitCounter, PosControlException e)
+		{
+			lock(this)
+			{
+				// A failure of an older reset does not count against the newer one.
+				if ((m_iMaxInitAttempts <= 0) || (iInitCounter != m_iResetCounter))
+				{
+					return;
+				}
+
+				m_iFailedAttempts++;
+				if (m_iFailedAttempts >= m_iMaxInitAttempts)
+				{
+					// m_iLastInitCounter is left alone, so ResumeThread with the same counter
+					// can try this reset again.
+					m_InitFailure = e;
+					m_bSuspend = true;
+					m_bSuspendedThread = true;
+				}
+			}
 		}
 	}
 }
